A user shown without a photo gets a blank red badge unless the caller works out Initials and picks a color, so users in a list look alike. OptionUserViewModel already holds the name, email and id, so the badge should fill itself in. Initials should come from DisplayName, or from Email when the name gives none, and stay current as those change. InitialsBackground should be a repeatable color per user, readable under white text. Values a caller assigns must win, except that null Initials means automatic. Without any identity, or with non-white InitialsForeground, the automatic background stays red.

OptionUserViewModel stores the identity fields and the badge fields side by side, but nothing connects them. The UserId, DisplayName and Email setters each call SetProperty and stop there. Initials has no initializer, so it is null until somebody assigns it, and its comment says outright that it is not derived from DisplayName. InitialsBackground starts as Color.Red for every instance.

The result is that a caller who fills in only the identity gets a badge with no text on a red background, and ten such users get ten identical badges. Each caller that wants better has to write its own initials routine and repeat it whenever the name changes. The view model holds all the inputs, so it is the right place for this work.

I considered making Initials a computed getter that falls back to a derived value when the field is null. That reads well, but a binding on Initials would not learn that DisplayName had changed. The calls to SetProperty pass no property name, so the name is probably taken from the calling member. Calling SetProperty on _initials from inside the DisplayName setter would therefore probably announce the wrong property.

The safer way is to assign derived values through the Initials and InitialsBackground setters themselves. Notification then works exactly as it does for a value from a caller. The setters only have to tell the two sources apart, so a private marker, _isDerivedAssignment, is raised immediately before a derived assignment, and the setter reads and clears it before it calls SetProperty. Clearing it that early matters: if a change handler assigns its own Initials in response, that assignment counts as the caller's.

Once a caller assigns Initials, later changes to DisplayName or Email leave them alone. Null is the exception, because it is already the value that means nothing was supplied, and callers probably copy it from records that have no initials. Assigning null therefore returns the property to automatic mode, and the derived text is stored in the same step, so observers do not see null in between. An empty string still counts as the caller's value, which leaves a way to ask for a blank badge.

For the text itself I take the first character of the first word and of the last word, in upper case. With DisplayName set to "Jane van Doe" and Initials never assigned, Initials is null today and becomes "JD". A single word such as "Jane" gives "J". With DisplayName null and an Email whose part before the at sign is "jane.doe", the result is also "JD", because dots, underscores and hyphens separate words there.

Names often carry a remark, as in "Jane Doe (External Sales)". I cut the name at an opening parenthesis unless it is the very first character, so this gives "JD" and not "JS". Words that do not begin with a letter or digit are skipped, which deals with a lone dash or ampersand. I read whole text elements and not single char values, so an accent stored as a combining mark stays with its letter. A name written family name first, such as "Doe, Jane", gives "DJ". I accept that, because guessing the order from a comma would misread names followed by a title, and a caller can still assign its own text.

UserId is not a source for the initials. It may well be a number or a GUID, and two characters from it would look like a name without being one. If neither DisplayName nor Email yields a usable word, Initials stays null as it is now.

For the color the order is different. UserId comes first because it is the field least likely to change, then Email, then DisplayName. A renamed user with an id therefore keeps the same color. The chosen string is reduced to an index into a fixed palette of ten colors. I do not use string.GetHashCode for this, because on modern .NET its result differs from one process to the next, and a user would change color after every restart.

A small multiply-by-31 hash is enough here. For UserId "u1" the characters are 117 and 49, so the hash is 117 times 31 plus 49, which is 3676, and the remainder by 10 is 6. That selects Color.DarkSlateGray. For "u2" the hash is 3677, the remainder is 7, and the color is Color.MediumBlue. Today both users get Color.Red. Two users can still share a color, since there are only ten, but the color is a visual aid and not an identifier.

The palette contains only dark colors, because InitialsForeground defaults to white. That raises the case of a caller who sets only the foreground, perhaps to black, relying on the red behind it. A dark palette color would make such a badge hard to read. The automatic background therefore stays red whenever the foreground is not white, and the foreground setter has to trigger the same refresh. I compare ToArgb values, because Color equality treats a named white and the same white built from components as different.

A background that the caller assigns is final, and that includes an explicit Color.Red. I do not add a way back to automatic for it: Color is a struct with no null, and giving Color.Empty a special meaning would change what that assignment stores today. A new instance with no identity still has red, white and null, so code that reads the defaults sees no difference.

In an object initializer the identity properties arrive one at a time, so the derived values may change several times before the object is complete. This is cheap, and the final values do not depend on the order of assignment, provided the assigned values are the same. The contract should need no change, since the public members keep their names and types. The comment on Initials, the one on the colors and the sentence in the file header about which setters do extra work all become false, so they have to be rewritten as well.

Tests should pin down the initials for one word, several words, a parenthesised remark, an email fallback and no usable text. They should check that assigned initials survive a later DisplayName change, that null restores the derived text, and that an empty string is kept. For the color they should fix the results for "u1" and "u2", red without an identity, red with a black foreground, and an assigned background that survives a new UserId. One more test should confirm that changing DisplayName raises a change notification for Initials, because that rests on how SetProperty finds the property name.

@@ -2,12 +2,16 @@
  * Describes how one user is displayed: identity fields (UserId, DisplayName, Email), an optional
  * image with shape, margin and border settings, an initials badge with its size and colors, and
  * child options laid out by orientation and alignment. All properties store through the inherited
- * SetProperty. Only the Image setter does extra work: it forces UniformToFill stretch on each
- * image assigned. ToString returns DisplayName, so list controls without a template show that
+ * SetProperty. The Image setter also forces UniformToFill stretch on each image assigned. The
+ * identity setters also refresh the badge: Initials follows DisplayName or Email, and
+ * InitialsBackground follows the user's identity, each until a caller assigns its own value.
+ * ToString returns DisplayName, so list controls without a template show that
  * name, and a user with no DisplayName yields null.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Globalization;
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
 
 namespace Melmedex.Toolkit.Wpf.ViewModels.Options
@@ -24,6 +28,7 @@
             set
             {
                 SetProperty(ref _userId, value);
+                RefreshInitialsBackground();
             }
         }
 
@@ -128,6 +133,8 @@
             set
             {
                 SetProperty(ref _displayName, value);
+                RefreshInitials();
+                RefreshInitialsBackground();
             }
         }
 
@@ -141,12 +148,17 @@
             set
             {
                 SetProperty(ref _email, value);
-            }
-        }
-
-        /// <summary>
-        /// Not derived from DisplayName here; a caller sets it separately.
-        /// </summary>
+                RefreshInitials();
+                RefreshInitialsBackground();
+            }
+        }
+
+        /// <summary>
+        /// Derived from DisplayName, or from Email when the name gives no initials, until a caller
+        /// assigns a value. Assigning null goes back to the derived initials; an empty string is
+        /// kept as the caller's choice of a blank badge.
+        /// </summary>
+        private bool _hasCustomInitials;
         private string _initials;
         public string Initials
         {
@@ -156,6 +168,12 @@
             }
             set
             {
+                if (!TakeDerivedAssignment())
+                {
+                    _hasCustomInitials = value != null;
+                    if (value == null)
+                        value = BuildInitials();
+                }
                 SetProperty(ref _initials, value);
             }
         }
@@ -174,10 +192,37 @@
         }
 
         /// <summary>
-        /// The defaults give white text on a red background. These are System.Drawing colors rather
-        /// than WPF media colors, so a view binding them to brushes needs a conversion.
-        /// </summary>
-        private Color _initialsBackground = Color.Red;
+        /// Background of a badge that has neither a caller's color nor one from the palette.
+        /// </summary>
+        private static readonly Color DefaultInitialsBackground = Color.Red;
+
+        /// <summary>
+        /// Backgrounds given to users whose caller picks no color. Each one is dark enough for
+        /// white text, so check the contrast before adding another. Changing the order or the
+        /// number of entries changes which user gets which color.
+        /// </summary>
+        private static readonly Color[] InitialsPalette =
+        {
+            Color.Firebrick,
+            Color.Teal,
+            Color.SaddleBrown,
+            Color.DarkSlateBlue,
+            Color.DarkGreen,
+            Color.DarkMagenta,
+            Color.DarkSlateGray,
+            Color.MediumBlue,
+            Color.DarkOliveGreen,
+            Color.Indigo
+        };
+
+        /// <summary>
+        /// The defaults give white text on a red background. Once the user has an identity, the
+        /// background comes from the palette until a caller assigns one. These are System.Drawing
+        /// colors rather than WPF media colors, so a view binding them to brushes needs a
+        /// conversion.
+        /// </summary>
+        private bool _hasCustomInitialsBackground;
+        private Color _initialsBackground = DefaultInitialsBackground;
         public Color InitialsBackground
         {
             get
@@ -186,6 +231,8 @@
             }
             set
             {
+                if (!TakeDerivedAssignment())
+                    _hasCustomInitialsBackground = true;
                 SetProperty(ref _initialsBackground, value);
             }
         }
@@ -200,6 +247,8 @@
             set
             {
                 SetProperty(ref _initialsForeground, value);
+                // The palette only suits white text, so the background may have to change too.
+                RefreshInitialsBackground();
             }
         }
 
@@ -260,6 +309,117 @@
             {
                 SetProperty(ref _horizontalAlignment, value);
             }
+        }
+
+        /// <summary>
+        /// Raised just before this class assigns a derived value through a public setter, so that
+        /// the setter does not take the value for a caller's choice.
+        /// </summary>
+        private bool _isDerivedAssignment;
+
+        /// <summary>
+        /// Reads and clears the marker. Setters call this before SetProperty, so an assignment made
+        /// by a change handler already counts as the caller's.
+        /// </summary>
+        private bool TakeDerivedAssignment()
+        {
+            bool isDerived = _isDerivedAssignment;
+            _isDerivedAssignment = false;
+            return isDerived;
+        }
+
+        private void RefreshInitials()
+        {
+            if (_hasCustomInitials)
+                return;
+
+            string initials = BuildInitials();
+            _isDerivedAssignment = true;
+            Initials = initials;
+        }
+
+        private void RefreshInitialsBackground()
+        {
+            if (_hasCustomInitialsBackground)
+                return;
+
+            Color background = PickInitialsBackground();
+            _isDerivedAssignment = true;
+            InitialsBackground = background;
+        }
+
+        /// <summary>
+        /// Returns null when neither DisplayName nor Email contains a usable word. UserId is left
+        /// out because it need not resemble a name.
+        /// </summary>
+        private string BuildInitials()
+        {
+            // A null separator array makes Split use white space.
+            return InitialsFromWords(TextBefore(DisplayName, '('), null)
+                ?? InitialsFromWords(TextBefore(Email, '@'), new[] { '.', '_', '-' });
+        }
+
+        /// <summary>
+        /// Cuts the text at the marker. A marker in first position is ignored, since cutting there
+        /// would leave nothing.
+        /// </summary>
+        private static string TextBefore(string text, char marker)
+        {
+            if (text == null)
+                return null;
+
+            int index = text.IndexOf(marker);
+            return index > 0 ? text.Substring(0, index) : text;
+        }
+
+        /// <summary>
+        /// Joins the first character of the first and last words, skipping words that do not start
+        /// with a letter or digit. A single word gives a single character.
+        /// </summary>
+        private static string InitialsFromWords(string text, char[] separators)
+        {
+            if (text == null)
+                return null;
+
+            string first = null;
+            string last = null;
+            foreach (string word in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!char.IsLetterOrDigit(word, 0))
+                    continue;
+
+                // A text element keeps combining accents together with their letter.
+                string initial = StringInfo.GetNextTextElement(word);
+                if (first == null)
+                    first = initial;
+                else
+                    last = initial;
+            }
+
+            return first == null ? null : (first + last).ToUpper(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Picks the palette color from UserId, then Email, then DisplayName, whichever has text
+        /// first. Without any of them, or when the text is not white, the default color is used.
+        /// </summary>
+        private Color PickInitialsBackground()
+        {
+            string key = UserId;
+            if (string.IsNullOrWhiteSpace(key))
+                key = Email;
+            if (string.IsNullOrWhiteSpace(key))
+                key = DisplayName;
+
+            if (string.IsNullOrWhiteSpace(key) || InitialsForeground.ToArgb() != Color.White.ToArgb())
+                return DefaultInitialsBackground;
+
+            // string.GetHashCode can differ between runs, which would recolor users on restart.
+            uint hash = 0;
+            foreach (char character in key)
+                hash = unchecked(hash * 31u + character);
+
+            return InitialsPalette[hash % (uint)InitialsPalette.Length];
         }
 
         public override string ToString() => DisplayName;
